The level list can grow but never shrink. Levels downloaded from the level server are stored for good, and the manager has no way to take one off the list. A caller that removes an entry from the list directly and saves can also remove a shipped level, and that level quietly returns on the next start. I want a supported way to remove one downloaded level by Id, and a way to clear all downloaded levels at once. Both should save the result, and both should refuse to remove levels that ship with the app. Callers also need a way to ask whether a given level is a shipped one.

Today the manager builds its list once. LoadLevels reads the stored list, or uses an empty one. It then adds every embedded level whose Id is not stored yet, saves the merged list under "Levels" and returns it. After that, AddLevel appends and saves, and SaveLevels writes the whole list again. Nothing in the class removes anything. A level fetched from the server stays in isolated storage and in the selection list for as long as the app is installed.

The only way to remove a level today is to change Levels directly and then call SaveLevels. The play tests already do this for cleanup with Levels.RemoveAll on Id 4. Nothing stops such a removal from hitting a shipped level, and that would be wrong in a way that is easy to miss. Take stored Ids 1,2,5 and embedded Ids 1,2,3. The loaded list is 1,2,5,3. If a caller removes 3 and saves, the stored list becomes 1,2,5. On the next start LoadLevels finds level3 among the resources, sees no stored Id 3, and appends it again, so the list is 1,2,5,3 once more. If the caller removes 5 instead, the result is stored 1,2,3, and that removal sticks because level 5 does not come from the resources. So only downloaded levels can really be removed, and the class should state that rule rather than leave it to chance.

To enforce the rule, the manager has to know which Ids are shipped. LoadLevels already has that answer in its local embeddedLevels list and throws it away. I plan to keep the Ids in a private HashSet, filled inside the same merge loop that already goes over each embedded level. This costs one extra line in the loop and no extra resource probing. The comment on the loop gains a sentence saying that these Ids are recorded and that such levels cannot be removed.

There is one path where LoadLevels never runs: Levels can be assigned from outside before it is ever read. For that case I add a private EmbeddedLevelIds accessor. If the set is still missing, it first loads the list the same way the Levels getter does. If the set is still missing after that, meaning a list was assigned without a load, it probes the resources once through LoadEmbeddedLevels. Loading the list first matters. If the accessor probed the resources directly while the list was not loaded yet, the first removal would read every level XML twice, once for the Ids and once more inside LoadLevels.

I considered an alternative the code itself suggests: compute "is shipped" each time by calling LoadEmbeddedLevels and checking the Ids. That deserializes every resource for every question. It would also run for every element inside a RemoveAll predicate, which is far too costly for a check the UI may make once per list item. Caching the set is the right trade. The set of shipped resources cannot change while the app runs.

The public surface becomes three members. IsEmbeddedLevel(int) answers the question for the UI, for example to hide a delete action. RemoveLevel(int) returns a bool. It returns false for a shipped Id, and false when no stored entry has that Id, and in both cases it does not save. Otherwise it removes the entries, saves and returns true. RemoveDownloadedLevels() removes every entry whose Id is not shipped, saves only if something was removed, and returns the count. Returning a bool and a count lets callers report the result without reading the list before and after. Saving only when something changed matches AddLevel, which saves right after changing the list. It also avoids a pointless write to storage.

RemoveLevel uses RemoveAll, not Remove. AddLevel does no duplicate check, so in principle the list can hold two entries with one Id. Removing by Id should remove all of them, or the level would still show up after a "successful" removal. For the same reason the check for shipped levels goes by Id and not by object. A stored copy of a shipped level is a different object from the one deserialized from the resource, but it is still a shipped level.

I assume Id is an int, since the existing comparisons and object initializers use integer literals for it. The parameters and the HashSet follow that assumption.

Nothing existing changes behaviour. The Levels getter and setter, AddLevel, SaveLevels and the load order stay as they are, so the list still comes out as 1,2,5,3 in the example, and the saved format is still a serialized List<Level> under "Levels". The merge loop only records an Id in addition to what it already did. The failed-save handling in LoadLevels is untouched. RemoveLevel and RemoveDownloadedLevels use SaveLevels, so a failed save there throws to the caller, just as AddLevel does. The direct RemoveAll calls the tests make on Levels still compile and behave as before. The new members add an option and do not replace that path. The header comment at the top of the class gets a sentence describing the removal rule, so that it does not claim the list only ever grows through AddLevel and SaveLevels.

There are a few edge cases. An Id that is both stored from a download and shipped counts as shipped, and that is correct: removing it would only bring the resource version back. Asking about an Id that appears nowhere gives false from IsEmbeddedLevel and false from RemoveLevel. RemoveDownloadedLevels on a list holding only shipped levels returns 0 and writes nothing. Because resource probing stops at the first missing number, "shipped" means level1 through the last level in the unbroken run of numbered resources. The set therefore matches exactly what LoadLevels would merge back in.

With the new code and the example above, RemoveLevel(3) returns false and the list stays 1,2,5,3. RemoveLevel(5) returns true, the list becomes 1,2,3 and that is saved, and on the next start the list loads as 1,2,3. If instead the stored list is 1,2,5,6, RemoveDownloadedLevels() returns 2 and the saved list is 1,2,3.

A test should pin down these cases. After adding level 4, RemoveLevel(4) returns true and the level is gone. A second RemoveLevel(4) returns false. RemoveLevel(3), a shipped level, returns false and leaves the list count unchanged. IsEmbeddedLevel(3) is true and IsEmbeddedLevel(4) is false. RemoveDownloadedLevels returns the number of added levels and leaves every shipped Id in place. The test should also cover reading the Ids after Levels has been assigned a fresh list.

@@ -2,7 +2,9 @@
  * Holds the app's single list of levels. The list is built on first use from levels saved in
  * isolated storage plus levels shipped as resources, and it is written back whenever it changes.
  * Instance creates the one manager lazily, and Levels runs LoadLevels on its first read. AddLevel
- * and SaveLevels persist the whole list under the name Levels.
+ * and SaveLevels persist the whole list under the name Levels. Downloaded levels can be removed
+ * again with RemoveLevel or RemoveDownloadedLevels; shipped levels cannot, because LoadLevels would
+ * merge them back in on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private static LevelManager _instance;
         private List<Level> _levels;
+        private HashSet<int> _embeddedLevelIds;
 
         protected LevelManager()
         {
@@ -53,6 +56,27 @@
             set
             {
                 _levels = value;
+            }
+        }
+
+        private HashSet<int> EmbeddedLevelIds
+        {
+            get
+            {
+                if (_embeddedLevelIds == null)
+                {
+                    // LoadLevels records the Ids while merging; resources are probed here only
+                    // when a list was assigned before the first load.
+                    if (_levels == null)
+                    {
+                        _levels = LoadLevels();
+                    }
+                    if (_embeddedLevelIds == null)
+                    {
+                        _embeddedLevelIds = new HashSet<int>(LoadEmbeddedLevels().Select(level => level.Id));
+                    }
+                }
+                return _embeddedLevelIds;
             }
         }
 
@@ -100,9 +124,13 @@
             var retval = LoadIsoStorageLevels() ?? new List<Level>();
 
             var embeddedLevels = LoadEmbeddedLevels();
+            _embeddedLevelIds = new HashSet<int>();
             if(embeddedLevels!=null)
                 foreach (var embeddedLevel in embeddedLevels)
                 {
+                    // Every embedded Id is recorded so that shipped levels cannot be removed.
+                    _embeddedLevelIds.Add(embeddedLevel.Id);
+
                     // An embedded level is added only if its Id is not stored yet, so stored
                     // copies win. For example, stored Ids 1,2,5 and embedded Ids 1,2,3 give
                     // 1,2,5,3.
@@ -132,6 +160,35 @@
             SaveLevels();
         }
 
+        public bool IsEmbeddedLevel(int levelId)
+        {
+            return EmbeddedLevelIds.Contains(levelId);
+        }
+
+        public bool RemoveLevel(int levelId)
+        {
+            // Shipped levels are refused: LoadLevels would add them back on the next start.
+            if (IsEmbeddedLevel(levelId))
+                return false;
+
+            // AddLevel allows duplicate Ids, so every entry with this Id is removed.
+            var removed = Levels.RemoveAll(level => level.Id == levelId);
+            if (removed == 0)
+                return false;
+
+            SaveLevels();
+            return true;
+        }
+
+        public int RemoveDownloadedLevels()
+        {
+            var removed = Levels.RemoveAll(level => !IsEmbeddedLevel(level.Id));
+            if (removed > 0)
+                SaveLevels();
+
+            return removed;
+        }
+
         public void SaveLevels()
         {
             PersistentStorageProvider.SaveSerializedObject(Levels, "Levels");
